Changing which account types a gym accepts currently takes one call that deletes the gym's whole selection, then a separate call for each new type. Each call uses its own connection, so a failure partway leaves the gym with some or none of its account types and the old selection is gone.

We want to save a gym's complete selection in one step. Either the whole new selection is stored, or the previous one stays. An empty selection clears the gym and counts as success, and a repeated type is stored once. The existing insert, delete and read calls must behave as they do today.

The operation a user performs is "these are now the gym's account types", but the class only offers the pieces. Delete sends the gym id and nothing else, and Insert sends one account type for one gym. Each opens its own SqlConnection and runs the procedure once, with no transaction, so every call is final as soon as it finishes. I know the settings page of the program does exactly this: it calls Delete for the gym and then Insert for each chosen item, ignoring what Insert returns.

The cause of the risk is therefore the gap between calls, not a fault in any one of them. Once Delete has finished, nothing remembers the old selection. If the process stops, the connection drops or one insert throws, the gym is left with whatever got in before that point. The payment pages read this selection too, so a half-saved set probably means clients are offered the wrong payment options, or none, until somebody saves the settings again.

Take gym 7 with types 1 and 3 stored, and a user who wants 2 and 4. Today Delete removes 1 and 3, assuming the procedure clears the whole gym, then Insert stores 2, and if the call for 4 throws, the gym ends up with only 2. With the new method the same failure leaves the transaction uncommitted. Disposing it rolls everything back, so the gym still has 1 and 3 and the caller gets the exception. If both inserts go through, the commit makes 2 and 4 appear together and the method returns true.

I could put a transaction around the calls in the page instead, but each existing method owns its connection, so the page would need an ambient transaction spanning several connections. That can escalate to a distributed one, which is a heavy dependency for a settings form. Another route is a new action inside the stored procedure taking a list of ids. That changes the database contract and has to be deployed in step with the code. One connection and one SqlTransaction in this class use the Delete and Insert actions that already exist, with the same parameters.

To run those two actions in a transaction I need the same command setup that Insert and Delete carry: connection, procedure name, zero timeout, command type, action and gym id. Writing it out two more times would invite drift, so I move it into a private CreateCommand that also accepts a transaction. Insert and Delete pass null there, which is what a fresh SqlCommand has anyway, and they still send the same parameters in the same order. The read has no part in saving, so I leave it as it is.

Success needs some thought, because the header describes writes as reporting a positive affected-row count. That rule does not suit the delete step here: a gym choosing account types for the first time has nothing to delete, and zero rows is perfectly fine. So I ignore the count of the delete and rely on an exception to signal real trouble.

For the inserts, the comment in Insert already warns that ExecuteNonQuery returns -1 when the procedure suppresses row counts. If I demanded a positive number, a procedure with that setting would make every replacement roll back even though each insert ran. I treat exactly zero as a refusal, return false and let the transaction roll back, while -1 is accepted as "no count available". Insert itself keeps its present handling, since callers may depend on it.

The ids are copied into a HashSet before any connection is opened. This does two jobs. A caller may pass a lazy sequence that converts strings as it goes, and a bad value then throws before anything has been deleted; a null sequence fails at the same early point. It also collapses repeats: for 2, 2 and 4 the present pattern sends three inserts, which either stores a duplicate or fails, depending on the table, while the new method sends two.

An empty selection is legitimate. For a gym with nothing stored and an empty sequence, Delete on its own affects zero rows, which by the positive-count rule is reported as a failure. The new method runs the delete, skips the loop, commits and returns true, because the stored state is then what the caller asked for.

Two things still have to be checked against the procedure. If it opens and rolls back a transaction of its own, that rollback would also end mine; SQL Server normally raises an error in that case, so the caller would see an exception rather than a false success. The zero timeout also means a blocked insert can wait indefinitely while the transaction holds its locks. I keep that setting because the existing writes use it, and the work is a handful of short calls.

Tests against a database should pin down a full replacement, a first-time selection, an empty selection, repeated ids, and above all a failing insert after a good one, with the old rows still present afterwards. A sequence that throws while being read should leave the rows untouched too. Insert and Delete deserve a check that their results have not moved. The settings page can then switch to the single call as a separate step; until it does, it works as before, with the same gap.

@@ -4,8 +4,10 @@
  * context only to borrow its connection string, then opens its own SqlConnection and runs the
  * procedure with no command timeout. Writes report success as a positive affected-row count, and
  * reads come back as an untyped DataTable. No state is shared between calls, so they can run in
- * any order.
+ * any order. ReplaceSelectedAccountTypes is the exception among the writes: it runs the procedure
+ * several times inside one transaction and reports success once that transaction is committed.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -14,6 +16,22 @@
 
         private string spName = "sp_Gym_Account_Types";
 
+        // Prepares one write call with the parameters that every write sends. The transaction is
+        // null for a call that stands alone.
+        private SqlCommand CreateCommand(SqlConnection sqlconection, SqlTransaction transaction, string action, int gymId) {
+            SqlCommand Sql = new SqlCommand();
+            Sql.Connection = sqlconection;
+            Sql.Transaction = transaction;
+            Sql.CommandText = spName;
+            // A timeout of zero lets the call wait indefinitely instead of failing
+            // after the default 30 seconds.
+            Sql.CommandTimeout = 0;
+            Sql.CommandType = CommandType.StoredProcedure;
+            Sql.Parameters.AddWithValue("@action", action);
+            Sql.Parameters.AddWithValue("@gymId", gymId);
+            return Sql;
+        }
+
         public bool Insert(int gymId, int account_type_id, string creation_user) {
 
             using (DAL.AbstractEntityDataContext contextDb = new DAL.AbstractEntityDataContext()) {
@@ -21,15 +39,7 @@
                 string sqlconn = contextDb.Connection.ConnectionString;
                 using (SqlConnection sqlconection = new SqlConnection(sqlconn)) {
                     sqlconection.Open();
-                    using (SqlCommand Sql = new SqlCommand()) {
-                        Sql.Connection = sqlconection;
-                        Sql.CommandText = spName;
-                        // A timeout of zero lets the call wait indefinitely instead of failing
-                        // after the default 30 seconds.
-                        Sql.CommandTimeout = 0;
-                        Sql.CommandType = CommandType.StoredProcedure;
-                        Sql.Parameters.AddWithValue("@action", "Insert");
-                        Sql.Parameters.AddWithValue("@gymId", gymId);
+                    using (SqlCommand Sql = CreateCommand(sqlconection, null, "Insert", gymId)) {
                         Sql.Parameters.AddWithValue("@account_type_id", account_type_id);
                         Sql.Parameters.AddWithValue("@creation_user", creation_user);
                         // ExecuteNonQuery returns -1 when the procedure suppresses row counts, and
@@ -48,15 +58,9 @@
                 string sqlconn = contextDb.Connection.ConnectionString;
                 using (SqlConnection sqlconection = new SqlConnection(sqlconn)) {
                     sqlconection.Open();
-                    using (SqlCommand Sql = new SqlCommand()) {
-                        Sql.Connection = sqlconection;
-                        Sql.CommandText = spName;
-                        Sql.CommandTimeout = 0;
-                        Sql.CommandType = CommandType.StoredProcedure;
-                        Sql.Parameters.AddWithValue("@action", "Delete");
-                        // Only the gym id is sent with Delete, so the scope of the removal is set
-                        // inside the procedure.
-                        Sql.Parameters.AddWithValue("@gymId", gymId);
+                    // Only the gym id is sent with Delete, so the scope of the removal is set
+                    // inside the procedure.
+                    using (SqlCommand Sql = CreateCommand(sqlconection, null, "Delete", gymId)) {
                         rows = Sql.ExecuteNonQuery();
                         Sql.Dispose();
                         // The connection is closed before returning, and the enclosing using
@@ -64,6 +68,37 @@
                         sqlconection.Close();
                         sqlconection.Dispose();
                         if (rows > 0) return true; else return false;
+                    }
+                }
+            }
+        }
+
+        // Makes account_type_ids the whole selection of the gym. When it returns false or throws,
+        // the selection stored before the call is still in place.
+        public bool ReplaceSelectedAccountTypes(int gymId, IEnumerable<int> account_type_ids, string creation_user) {
+
+            // The ids are read before anything is deleted, and repeated ids count once.
+            HashSet<int> ids = new HashSet<int>(account_type_ids);
+            using (DAL.AbstractEntityDataContext contextDb = new DAL.AbstractEntityDataContext()) {
+                string sqlconn = contextDb.Connection.ConnectionString;
+                using (SqlConnection sqlconection = new SqlConnection(sqlconn)) {
+                    sqlconection.Open();
+                    // Leaving this block without Commit rolls everything back.
+                    using (SqlTransaction transaction = sqlconection.BeginTransaction()) {
+                        using (SqlCommand Sql = CreateCommand(sqlconection, transaction, "Delete", gymId)) {
+                            // The count is ignored: a gym without a selection has no rows to delete.
+                            Sql.ExecuteNonQuery();
+                        }
+                        foreach (int account_type_id in ids) {
+                            using (SqlCommand Sql = CreateCommand(sqlconection, transaction, "Insert", gymId)) {
+                                Sql.Parameters.AddWithValue("@account_type_id", account_type_id);
+                                Sql.Parameters.AddWithValue("@creation_user", creation_user);
+                                // Only zero means nothing was stored; -1 means no count is available.
+                                if (Sql.ExecuteNonQuery() == 0) return false;
+                            }
+                        }
+                        transaction.Commit();
+                        return true;
                     }
                 }
             }
